A tendency row can lose what the user entered without saying so. If the value text is not a number from 0 to 255, saving stores the newly chosen type but keeps the old value, so the tendency ends up as a mix nobody asked for. If the stored type is not one of the listed ones, the type box is blank and a changed value is dropped. A row should save type and value together or not at all, show while typing that a value is unusable, and let tendencies with unlisted types be displayed and edited.

The control has two separate ways to lose input, and both end silently in `save`. The first is an ordering problem: `save` assigns `tendency.Type` from the combo and only then calls `byte.TryParse` on `txtValue.Text`. When the parse fails it returns, and by then the type is already stored. The second starts in `load`, where setting `cmbType.SelectedValue` to a type that has no entry leaves the combo without a selection. `save` does all its work inside a check that `SelectedValue` is not null, so such a row is skipped entirely, even if the user typed a perfectly good value.

Take a tendency with type 3 and value 10, where the user picks type 5 and types "300". Today `save` stores 5, fails to parse "300" and returns, which leaves type 5 with value 10. With the new order, the parse fails before anything is assigned, so the tendency stays at type 3 and value 10, and the text box is already coloured to show why. If the user types "30" instead, both versions store type 5 and value 30.

The second example is a tendency with type 9 and value 10, where the user types "12". The combo offers codes 1–6 and 15–21, so 9 matches no key. Today nothing is selected and the value stays at 10. After the change `load` adds an entry labelled "9" and selects it, so `save` stores type 9 again and value 12.

For `save` I test both conditions first, the selection and the parsed value, and only then make the two assignments. The alternative is to keep the order and put the old type back when parsing fails, but that writes to the object twice for no benefit. I keep the null check on `SelectedValue`, because the cast to `byte` needs a real boxed key. I also leave everything inside the existing `try`, so an exception still takes the same route to the message box and the error log.

For unlisted types, the smallest fix would be to let `save` store the value and leave the type alone when nothing is selected. I decide against it because the user would still face an empty combo, and after picking a named type by mistake could not get back to the stored one. A real entry solves both problems. Its label is the plain number, because the named entries get their text from keys such as `Tendency_9_Type`, and a key for an unlisted code probably does not exist.

I add that entry in `load`, after the attempt to select the stored type, and I test `SelectedIndex` rather than repeat the two ranges in a second condition. If the named codes are ever extended, the fallback follows without further work. Repeated calls to `load` do not pile up extra entries, because `fillCombo` clears the items each time. One visible consequence is that a tendency whose type is still 0 now shows "0" instead of a blank box. I accept that, since it is the type actually stored.

Refusing a bad value is not enough if the user gets no sign of it, so the text box needs feedback. The page creates one control per tendency and calls `save` on each in a loop, so a message box from `save` could appear once for every bad row. Checking in `TextChanged` gives the answer earlier, beside the text that needs fixing. I put the parse into one small method, `readValue`, that both the handler and `save` use, so the colour and the save decision cannot disagree. It is the same `byte.TryParse` call as now, so the accepted texts stay the same, and an empty box counts as invalid.

I colour the background rather than the border, because the standard WPF text box template changes its border on hover and keyboard focus, which would hide the marker exactly while the user is typing. To remove the colour properly, the constructor remembers the local background with `ReadLocalValue`. If none is set, that gives `UnsetValue`, and passing it to `SetValue` clears the property, so the style takes over again. Copying the current brush would instead pin it as a local value. If the application replaces the text box template, it still has to be checked that the template uses `Background`.

The handler is attached after `InitializeComponent`, so the control is not marked before `load` has supplied a text. When `load` sets the text the handler runs too, finds the stored value valid and leaves the normal background. `load` and `save` keep their signatures, so the page needs no change. A row with invalid text simply stores nothing and the loop moves on to the next one.

Tests should cover the two examples above, checking type and value together after `save`. They should also include the limits "0" and "255", which are accepted, and "256", "-1" and the empty string, which must leave both fields alone and colour the box. Correcting the text should restore the former background. For unlisted types, a test should call `load` twice and expect only one extra entry, then select a named type, return to the numeric entry and confirm that `save` stores the original code.

@@ -1,8 +1,10 @@
 /*
  * Edits one Tendency through a type combo and a value text box. After the caller sets the tendency
- * field, load fills the combo and shows the current type and value, and save writes the selected
- * type and parsed value back. Errors in save are logged and reported through a queued message box
- * rather than thrown to the caller.
+ * field, load fills the combo and shows the current type and value, adding an entry for a stored
+ * type that is not listed. The value box is coloured while its text is not a number from 0 to 255.
+ * save writes the selected type and parsed value back together, or neither if the text is invalid.
+ * Errors in save are logged and reported through a queued message box rather than thrown to the
+ * caller.
  */
 using FMRTE_Framework.Converters;
 using FMRTE_Framework.GameObjects;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace FMRTE_GUI.UserControls
@@ -22,9 +25,14 @@
     {
         public Tendency tendency = null;
 
+        // Local background of the value box while its text is valid; UnsetValue if none is set.
+        private readonly object normalBackground;
+
         public userTendency()
         {
             InitializeComponent();
+            this.normalBackground = this.txtValue.ReadLocalValue(Control.BackgroundProperty);
+            this.txtValue.TextChanged += txtValue_TextChanged;
         }
 
         public void load()
@@ -32,25 +40,29 @@
             fillCombo();
             this.txtValue.Text = "" + this.tendency.Value;
             cmbType.SelectedValue = tendency.Type;
+            if (this.cmbType.SelectedIndex < 0)
+            {
+                // The stored type is not listed, so it gets an entry labelled with its number.
+                // That keeps it selectable and lets save store an edited value for it.
+                this.cmbType.Items.Add(new KeyValuePair<byte, string>(tendency.Type, "" + tendency.Type));
+                this.cmbType.SelectedIndex = this.cmbType.Items.Count - 1;
+            }
         }
 
         public void save()
         {
             try {
-                if ( this.cmbType.SelectedValue != null)
+                byte value = 0;
+                // Both checks come before either assignment, so text that is non-numeric or
+                // outside 0–255, such as "300", leaves the old Type as well as the old Value.
+                if (this.cmbType.SelectedValue == null || !readValue(out value))
                 {
-                    // SelectedValue is the boxed byte key added in fillCombo, so the cast to byte
-                    // unboxes it directly.
-                    tendency.Type = (byte)this.cmbType.SelectedValue;
-                    byte value = 0;
-                    // Type has already been stored at this point, so text that is non-numeric or
-                    // outside 0–255, such as "300", returns with the new Type but the old Value.
-                    if ( !byte.TryParse(txtValue.Text, out value ) )
-                    {
-                        return;
-                    }
-                    tendency.Value = value;
+                    return;
                 }
+                // SelectedValue is the boxed byte key of the selected entry, so the cast to byte
+                // unboxes it directly.
+                tendency.Type = (byte)this.cmbType.SelectedValue;
+                tendency.Value = value;
             } catch (Exception e)
             {
                 // BeginInvoke queues the message box on the dispatcher instead of showing it here,
@@ -71,7 +83,7 @@
         {
             this.cmbType.Items.Clear();
             // Codes 1–6 and 15–21 give 13 entries; a stored type outside these ranges matches no
-            // key, so load leaves the combo with no selection.
+            // key, so load adds a separate entry for it.
             for(byte i = 1; i <= 6; i++)
             {
                 this.cmbType.Items.Add(new KeyValuePair<byte, string>(i, mainFrm.getString("Tendency_" + i + "_Type")));
@@ -84,6 +96,20 @@
             this.cmbType.SelectedValuePath = "Key";
         }
 
+        private bool readValue(out byte value)
+        {
+            return byte.TryParse(this.txtValue.Text, out value);
+        }
+
+        private void txtValue_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            byte value;
+            // SetValue treats UnsetValue like ClearValue, so a background that comes from the
+            // style returns once the text is valid again.
+            this.txtValue.SetValue(Control.BackgroundProperty,
+                readValue(out value) ? this.normalBackground : Brushes.LightCoral);
+        }
+
         private void btnRemoveMe_Click(object sender, RoutedEventArgs e)
         {
             if (this.Parent is StackPanel)
